In the deal edit screen, "Atualizar Endereço" asks for confirmation without saying what is about to change. It also puts the typed addresses into the deal before the user answers, so they stay there after a "no" or after the update is refused.

The question should list the delivery and billing address fields that differ from what the deal holds, with old and new values where these are readable. The deal should take on the new addresses only when the user confirms and the update succeeds. With no differences to list, the question stays as it is today.

The address action does its work in an awkward order. AtualizarEndereco calls SincronizarEnderecoEditadoAntesDeAtualizar first, and that writes the delivery and billing fields from the screen into the current deal. Only then does QuestionMessage ask whether to continue. A negative answer returns at once, with nothing undoing the copy. So the answer "no" prevents the controller call, but it does not prevent the change to the entity in memory.

The question itself has a second gap. It explains that the change applies only to the order and that an open OS blocks it, but it never says what the change is. There are two addresses involved, and a user who meant to correct the delivery number has no way to notice that the billing address was touched as well. A confirmation is most useful when it shows the thing being confirmed.

A third case follows from the same order. The question warns that the update can be blocked, and the code after the call treats the code "OK" as the only success worth an info message. When the result is anything else, the typed addresses are nevertheless already in the deal. Nothing in this method puts the previous values back, so the entity then disagrees with what the update accepted.

Take a delivery address whose numero is "10" in the deal, and a screen where the user has typed "12". Today the entity holds "12" before the question appears, the question shows only its general text, and answering no leaves "12" in the entity. With the new order the question opens with "Endereço de entrega:" and "- Número: 10 -> 12", followed by the same general text. Answering no leaves "10", because nothing has been copied yet.

The simplest repair for the declined case is to copy after the answer instead of copying early and undoing. That leaves no intermediate state to clean up. The comparison still needs the screen values, so I read them into a separate EnderecoEntity with the existing SincronizarEnderecoDaTela and compare that with the address in the deal. Using the same reading routine for the preview and for the real copy means the two cannot drift apart.

For the refused case, copying later is not enough, since the controller receives the deal itself and must find the new addresses in it. There the previous values have to be kept and returned. I make SincronizarEnderecoEditadoAntesDeAtualizar hand back an Action that restores what it replaced. The method that changes the addresses is the one that knows what was there, so the caller only has to decide whether to use it. Its name stays, and a caller that ignores the return value still compiles.

Restoring needs both references and values. The method creates an empty address when one is missing, so putting back only field values would leave a blank object where there had been null. Keeping the original reference handles that. When the address did exist, the same object is filled again with its old fields, which matters if the data layer tracks the instance. Both copies are taken before either address is written, so the result holds even if delivery and billing happen to be the same object.

The restore happens for any code other than "OK", and before ShowMessageIfHasError, so the deal is already consistent while the message is up. This relies on "OK" being the only code for an applied update. The existing condition on the info message suggests as much, but the controller should be checked for a code that means saved with a remark. An exception from the controller still travels up as it does now, and in that case the copied values remain.

The comparison is against what the deal holds in memory, not against storage. If the form's own binding has already pushed some field into the entity, that field will probably show no difference. For that reason an empty list must not be read as "nothing to do". When nothing differs, the description is empty, the question has exactly its present text, and a yes still sends the deal to the controller. Skipping the call in that situation could silently drop a real change.

Blank handling decides whether the list is trustworthy. A stored empty string and an empty text box are the same thing to the user, so both sides go through ConverterParaTexto, the conversion already used on the screen values. A complemento that is null in the deal and empty on screen is therefore not reported. When a field really goes from filled to blank, or the reverse, the blank side reads "(vazio)", so a removal is visible rather than looking like a broken line.

The CEP needs its own rule. A value such as "01310100" in the deal may well come back from the editor as "01310-100", and listing that would be noise on every use. I compare only the digits to decide whether the CEP changed, and show the values as they stand when it did. The copy to the deal is unaffected by this and still takes whatever the screen reading gives, as today.

Three fields, tipologradouro, ibge and pais, are probably codes picked from lookups. Printing one code against another would tell the user little, so those lines say only that the field was changed. For a new municipality the cidade line gives the readable names anyway. Looking up descriptions for both sides would need extra queries for a confirmation text, which I do not consider worth it here.

The remaining work is small. The list needs System.Collections.Generic, and the description at the top of the file should mention the new behaviour of the address action. The view is opened from several browsers, from the contract addendum detail and from the deal controller, all through its constructors, and none of that is affected because everything new is private.

Tests should pin the order and the outcomes. Answering no must leave both addresses untouched, including a missing one that stays null. A result other than "OK" must bring back the old fields, and "OK" must keep the new ones. On the text, I would check that "10" to "12" produces a single line under delivery and none under billing, that "01310100" against "01310-100" produces nothing, and that an unchanged screen yields the present question and still reaches the controller.

@@ -6,7 +6,8 @@
  * GetCurrent and push them to the matching controls through UpdateUI. The popup menu is rebuilt on
  * each call, with its items chosen by whether the deal is a transfer request and whether its state
  * counts as closed. Most menu actions first validate the proposal, then open a stored file, render
- * a document or send the edited addresses to the controller.
+ * a document or send the edited addresses to the controller. The address action lists the edited
+ * fields in its question, and the entity keeps the new addresses only when the update succeeds.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
 using Dalnovio.Feature.TabelaDePreco;
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dalnovio.Common.Utils;
@@ -206,14 +208,20 @@
 
 		private void AtualizarEndereco(object sender, ItemClickEventArgs e)
 		{
-			// Copies the address fields from the screen into the entity before asking, so the
-			// controller receives edits that are not yet bound.
-			SincronizarEnderecoEditadoAntesDeAtualizar();
-
-			if (!QuestionMessage("A alteração de endereço será aplicada somente no pedido. Se houver OS em aberto vinculada a esse pedido, a alteração será bloqueada. Deseja continuar?"))
+			// Only reads the screen at this point, so answering "no" leaves the entity as it was.
+			string alteracoes = DescreverAlteracoesDeEndereco();
+
+			if (!QuestionMessage(alteracoes + "A alteração de endereço será aplicada somente no pedido. Se houver OS em aberto vinculada a esse pedido, a alteração será bloqueada. Deseja continuar?"))
 				return;
 			
+			// Copies the address fields from the screen into the entity, so the controller
+			// receives edits that are not yet bound.
+			Action devolverEnderecos = SincronizarEnderecoEditadoAntesDeAtualizar();
+
 			var result = Controller.AtualizarEndereco(GetCurrent());
+			// Any other code means the change was not applied, so the previous addresses return.
+			if (result.Codigo != "OK")
+				devolverEnderecos();
 			result.ShowMessageIfHasError();
 			// The info message is shown only when the result code is "OK".
 			if (result.Codigo == "OK") {
@@ -221,11 +229,38 @@
 			}
 		}
 
-		private void SincronizarEnderecoEditadoAntesDeAtualizar()
+		/// <summary>
+		/// Describes the address fields whose value on screen differs from the one in the entity.
+		/// The result is empty when nothing differs. The entity is not changed.
+		/// </summary>
+		private string DescreverAlteracoesDeEndereco()
 		{
 			NegocioEntity entity = GetCurrent();
 			if (entity == null || entity.Proposta == null)
-				return;
+				return String.Empty;
+
+			return DescreverAlteracoesDaTela("Endereço de entrega", EnderecoEntregaViewLayout, entity.Proposta.EnderecoEntrega)
+				+ DescreverAlteracoesDaTela("Endereço de cobrança", EnderecoCobrancaViewLayout, entity.Proposta.EnderecoCobranca);
+		}
+
+		/// <summary>
+		/// Copies both addresses from the screen into the entity. The returned action puts back
+		/// the addresses that were there before.
+		/// </summary>
+		private Action SincronizarEnderecoEditadoAntesDeAtualizar()
+		{
+			NegocioEntity entity = GetCurrent();
+			if (entity == null || entity.Proposta == null)
+				return () => { };
+
+			// The references are kept along with the values, so a missing address becomes missing
+			// again instead of staying as an empty object.
+			EnderecoEntity entrega = entity.Proposta.EnderecoEntrega;
+			EnderecoEntity cobranca = entity.Proposta.EnderecoCobranca;
+			EnderecoEntity entregaAnterior = new EnderecoEntity();
+			EnderecoEntity cobrancaAnterior = new EnderecoEntity();
+			CopiarCamposDeEndereco(entrega, entregaAnterior);
+			CopiarCamposDeEndereco(cobranca, cobrancaAnterior);
 
 			// Missing address objects are created empty so the screen values have somewhere to go.
 			if (entity.Proposta.EnderecoEntrega == null)
@@ -235,6 +270,13 @@
 
 			SincronizarEnderecoDaTela(EnderecoEntregaViewLayout, entity.Proposta.EnderecoEntrega);
 			SincronizarEnderecoDaTela(EnderecoCobrancaViewLayout, entity.Proposta.EnderecoCobranca);
+
+			return () => {
+				CopiarCamposDeEndereco(entregaAnterior, entrega);
+				CopiarCamposDeEndereco(cobrancaAnterior, cobranca);
+				entity.Proposta.EnderecoEntrega = entrega;
+				entity.Proposta.EnderecoCobranca = cobranca;
+			};
 		}
 
 		private void SincronizarEnderecoDaTela(EnderecoViewEdit origem, EnderecoEntity destino)
@@ -265,6 +307,75 @@
 			return String.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 		}
 
+
+		private string DescreverAlteracoesDaTela(string titulo, EnderecoViewEdit origem, EnderecoEntity endereco)
+		{
+			// A missing address is compared as an empty one.
+			EnderecoEntity atual = endereco ?? new EnderecoEntity();
+			EnderecoEntity editado = new EnderecoEntity();
+			SincronizarEnderecoDaTela(origem, editado);
+
+			List<string> alteracoes = new List<string>();
+			AdicionarAlteracaoDeCodigo(alteracoes, "Tipo de logradouro", atual.tipologradouro, editado.tipologradouro);
+			AdicionarAlteracaoDeTexto(alteracoes, "Logradouro", atual.logradouro, editado.logradouro);
+			AdicionarAlteracaoDeTexto(alteracoes, "Número", atual.numero, editado.numero);
+			AdicionarAlteracaoDeTexto(alteracoes, "Complemento", atual.complemento, editado.complemento);
+			AdicionarAlteracaoDeTexto(alteracoes, "Bairro", atual.bairro, editado.bairro);
+			// Only the digits count, so a CEP with and without the hyphen is the same CEP.
+			if (SomenteDigitos(atual.cep) != SomenteDigitos(editado.cep))
+				AdicionarAlteracaoDeTexto(alteracoes, "CEP", atual.cep, editado.cep);
+			AdicionarAlteracaoDeCodigo(alteracoes, "Município", atual.ibge, editado.ibge);
+			AdicionarAlteracaoDeTexto(alteracoes, "Cidade", atual.cidade, editado.cidade);
+			AdicionarAlteracaoDeTexto(alteracoes, "UF", atual.uf, editado.uf);
+			AdicionarAlteracaoDeCodigo(alteracoes, "País", atual.pais, editado.pais);
+			AdicionarAlteracaoDeTexto(alteracoes, "Referência", atual.referencia, editado.referencia);
+
+			if (alteracoes.Count == 0)
+				return String.Empty;
+
+			return titulo + ":" + Environment.NewLine
+				+ String.Join(Environment.NewLine, alteracoes)
+				+ Environment.NewLine + Environment.NewLine;
+		}
+
+		private static void AdicionarAlteracaoDeTexto(List<string> alteracoes, string campo, string atual, string editado)
+		{
+			string de = ConverterParaTexto(atual);
+			string para = ConverterParaTexto(editado);
+			if (de != para)
+				alteracoes.Add("- " + campo + ": " + (de ?? "(vazio)") + " -> " + (para ?? "(vazio)"));
+		}
+
+		// Lookup fields hold codes that mean little to the user, so only the change is reported.
+		private static void AdicionarAlteracaoDeCodigo(List<string> alteracoes, string campo, string atual, string editado)
+		{
+			if (ConverterParaTexto(atual) != ConverterParaTexto(editado))
+				alteracoes.Add("- " + campo + ": alterado");
+		}
+
+		private static string SomenteDigitos(string texto)
+		{
+			return new string((texto ?? String.Empty).Where(c => Char.IsDigit(c)).ToArray());
+		}
+
+		private static void CopiarCamposDeEndereco(EnderecoEntity origem, EnderecoEntity destino)
+		{
+			// A missing address has no values to keep or to receive.
+			if (origem == null || destino == null)
+				return;
+
+			destino.tipologradouro = origem.tipologradouro;
+			destino.logradouro = origem.logradouro;
+			destino.numero = origem.numero;
+			destino.complemento = origem.complemento;
+			destino.bairro = origem.bairro;
+			destino.cep = origem.cep;
+			destino.ibge = origem.ibge;
+			destino.cidade = origem.cidade;
+			destino.uf = origem.uf;
+			destino.pais = origem.pais;
+			destino.referencia = origem.referencia;
+		}
 
 		private void VisualizarProposta(object sender, ItemClickEventArgs e)
 		{
